A mistake in the project group of a C++ configuration goes unnoticed until the generated project misbehaves. A type of "DLL" quietly becomes an unknown type, and a stray semicolon yields an empty reference.

Callers should be able to ask the project section for its problems through findProblems(), which returns readable messages as a string array, empty when all is well. It should cover:
- an unset or unknown type
- missing directories settings
- empty or repeated references
- debug arguments or a working directory on a library without a command
- miscased reserved groups
- no platforms

Reading and writing settings must behave exactly as today.

The project section is forgiving in ways that hide mistakes. The projectType getter compares the stored text with three exact lowercase strings and answers typeUnknown for anything else. The constructor compares child group names with "directories" and "debugging" exactly and makes every other name a platform. The references getter splits on semicolons and trims, but keeps whatever comes out. None of these steps tells anyone that the configuration is probably wrong.

The consequences land in the builder. It assigns cfg.projectType to the configuration type, copies the two directories over, and forms the output name from "$(OutDir)/$(ProjectName)." followed by cfg.projectTypeSuffix. A bad value therefore travels straight into the project settings, and the person who wrote the configuration has to work backwards from a strange project to a small typing error.

Take a type of "DLL" and references of "a.dll; b.dll;A.dll;". Under the present lines projectType is typeUnknown, while projectTypeSuffix still returns "DLL", so the output name looks plausible although the type is not set. The references come back as four entries: "a.dll", "b.dll", "A.dll" and an empty string. Nothing in either result says that something is off.

With the new method those reads give exactly the same values, but findProblems() returns a message that type is "DLL" where "exe", "dll" or "lib" is expected, one that references entry 3 repeats "A.dll", and one that entry 4 is empty. I count entries from one, because the reader of the message is looking at a list in a configuration and not at an array.

The obvious alternative is to make the reads tolerant: accept "DLL", drop blank references, match group names without regard to case. I decide against it. It changes what the builder receives from existing configurations, and each tolerance is a separate decision about meaning. Throwing from the constructor is worse still, since a configuration that loads today would stop loading over something as small as a trailing semicolon. A method that callers choose to call leaves both paths alone and lets them decide whether a problem is fatal.

I return all problems at once and not just the first. Someone repairing a configuration by hand wants the whole list, and the checks are mostly independent. An ArrayList collects the messages and is converted to string[] at the end, which matches how references already hands out a plain string array and needs no new import.

Each nested section knows its own keys, and those key constants are private to it, so the directories and debugging checks belong inside those classes. They are internal methods that append to a list supplied by the outer section. The outer method handles what only it can see: the type, the presence of groups and the platforms. That keeps one public entry point without opening up the key names.

The type names appear as literals in both the getter and the setter, and the message needs them a third time. I give them constants so that the accepted values and the values quoted in the message cannot drift apart. The comparisons remain s.Equals with the same strings, and the setter still stores an empty string for any other type, so nothing stored or returned changes. An empty type is reported as not set, which also covers a project whose type is assigned something outside the three known values.

Blank needs some care. I do not know for certain what the base indexer gives for an absent key; the getters call methods directly on the result, so it is probably an empty string. The blank test accepts null as well as whitespace, and the type is read once as text and tested before projectType is consulted, so a null there gives a message and not a failure. If the indexer throws for a missing key, that exception passes through findProblems() too, and this is worth checking against the base class.

Group presence has a similar uncertainty. The constructor asks for both reserved groups whether or not they are in the list of names, and what comes back for an absent one has to be checked. I therefore remember during the loop which of the two were actually seen, and only inspect a section whose group exists. A missing directories group is a problem in itself; a missing debugging group is not, because a project can live without debug settings. The flags describe the group at the time it is wrapped, which is a limit I accept and state beside the fields.

The debugging rule must not be too eager. An application without a command can still be started as its own output, so arguments alone are reasonable there. A dll or lib has nothing of its own to run, so a working directory or arguments without a command have no effect. I apply the check only to those two types, and skip it when the type is unknown, since the type message already says what needs fixing first.

Miscased reserved names deserve their own message. A group called "Directories" becomes a platform today, and the real directories group is then absent. The new method reports both facts, and together they explain each other. I compare with OrdinalIgnoreCase here and for repeated references, since Windows file names ignore case and an ordinal comparison does not depend on the user's language settings. A wholly blank references value counts as having no references and stays silent, even though the getter returns one empty string for it.

Tests should pin a clean exe configuration with both directories and platforms giving an empty array, then each rule in isolation. The useful boundaries are blank references against a trailing semicolon, arguments without a command on "exe" against "dll", and a "Directories" group giving two messages. One test should also assert that projectType and references return their present values for a faulty configuration, because that is the promise most easily broken later.

I leave the contents of each platform section out. Those keys belong to PlatformSection, and guessing at its rules from here would couple the two classes. No existing caller has to change: the builder keeps reading the same properties, and whoever loads a configuration can call findProblems() first and show the messages.

@@ -4,6 +4,9 @@
  * "debugging" get dedicated wrappers, and every other child group becomes a PlatformSection keyed
  * by its group name. CppProjectBuilder.setSettings reads directories, projectType,
  * projectTypeSuffix, useManagedExtensions and platform(name) from it.
+ *
+ * Reading a value never complains about a faulty configuration. findProblems checks the whole group
+ * and describes each mistake it recognises, so that callers can report them before building.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,8 @@
 				get
 				{
 					// Splits the stored list on semicolons and trims each entry, so "a.dll; b.dll"
-					// yields "a.dll" and "b.dll"; there is no setter.
+					// yields "a.dll" and "b.dll"; there is no setter. Empty entries are kept here and
+					// reported by collectProblems.
 					string re 			= this[REFERENCES];
 					string[] refs 		= re.Split(';');
 					for(int i=0; i < refs.Length; i++)
@@ -50,6 +54,44 @@
 					return refs;
 				}
 			}
+
+			/// <summary>
+			/// Appends a message for each directory that is not set and each reference that is empty
+			/// or repeated.
+			/// </summary>
+			internal void collectProblems(ArrayList problems)
+			{
+				if(isBlank(outputDir))
+					problems.Add(DIRECTORIES + ": " + OUTPUT_DIR + " is not set");
+				if(isBlank(intermediateDir))
+					problems.Add(DIRECTORIES + ": " + INTERMEDIATE_DIR + " is not set");
+
+				// A wholly blank list means that the project has no references.
+				if(isBlank(this[REFERENCES]))
+					return;
+
+				string[] refs = references;
+				for(int i=0; i < refs.Length; i++)
+				{
+					// Entries are counted from one in the messages.
+					string entry = DIRECTORIES + ": " + REFERENCES + " entry " + (i + 1);
+					if(refs[i].Length == 0)
+						problems.Add(entry + " is empty");
+					else if(isRepeated(refs, i))
+						problems.Add(entry + " repeats \"" + refs[i] + "\"");
+				}
+			}
+
+			// True if an earlier entry names the same file; case is ignored as in Windows paths.
+			private static bool isRepeated(string[] refs, int index)
+			{
+				for(int i=0; i < index; i++)
+				{
+					if(refs[i].Equals(refs[index], StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public class DebuggingSection: Section
@@ -79,10 +121,32 @@
 				get { return this[CMD_LINE]; }
 				set { this[CMD_LINE] = value; }
 			}
+
+			/// <summary>
+			/// Appends a message for each setting that has no effect because there is no command.
+			/// Only meant for projects whose output cannot be started by itself.
+			/// </summary>
+			internal void collectProblems(ArrayList problems)
+			{
+				if(!isBlank(command))
+					return;
+
+				if(!isBlank(work_dir))
+					problems.Add(DEBUGGING + ": " + WORK_DIR + " is set but " + COMMAND + " is not");
+				if(!isBlank(cmd_args))
+					problems.Add(DEBUGGING + ": " + CMD_LINE + " is set but " + COMMAND + " is not");
+			}
 		}
 
 		private const string PROJECT_TYPE             		= "type";
 		private const string USE_MANAGED_EXTS              	= "use_managed_extensions";
+		// Names of the reserved child groups.
+		private const string DIRECTORIES 					= "directories";
+		private const string DEBUGGING 						= "debugging";
+		// Known values of the project type.
+		private const string TYPE_EXE 						= "exe";
+		private const string TYPE_DLL 						= "dll";
+		private const string TYPE_LIB 						= "lib";
 		private DirectoriesSection m_directories            = null;
 		private DebuggingSection m_debugging 				= null;
 		/// <summary>
@@ -90,6 +154,10 @@
 		/// duplicate key, both here and in add.
 		/// </summary>
 		private SortedList m_platforms 						= new SortedList();
+		// Whether the reserved groups were present when the project group was wrapped.
+		private bool m_hasDirectories 						= false;
+		private bool m_hasDebugging 						= false;
+
 		public CppProjectSection(Group g): base(g)
 		{
 			string[] groups = g.groups;
@@ -97,13 +165,15 @@
 			{
 				// The two reserved child names are matched exactly and case-sensitively; any other
 				// name, whatever its case, is treated as a platform.
-				if(!groupName.Equals("directories") && !groupName.Equals("debugging"))
-				{
+				if(groupName.Equals(DIRECTORIES))
+					m_hasDirectories = true;
+				else if(groupName.Equals(DEBUGGING))
+					m_hasDebugging = true;
+				else
 					m_platforms.Add(groupName, new PlatformSection(g.group(groupName)));
-				}
-			}
-			m_directories    = new DirectoriesSection(g.group("directories"));
-			m_debugging      = new DebuggingSection(g.group("debugging"));
+			}
+			m_directories    = new DirectoriesSection(g.group(DIRECTORIES));
+			m_debugging      = new DebuggingSection(g.group(DEBUGGING));
 		}
 
 		public DirectoriesSection directories
@@ -112,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Project type. Can be "dll", "lib", exe"
+		/// Project type. Can be "dll", "lib" or "exe"; findProblems reports any other stored value.
 		/// </summary>
 		public ConfigurationTypes projectType
 		{
@@ -121,11 +191,11 @@
 				string s = this[PROJECT_TYPE];
 				// Only the exact lowercase strings map to a known type; anything else reads back
 				// as typeUnknown.
-				if(s.Equals("exe"))
+				if(s.Equals(TYPE_EXE))
 					return ConfigurationTypes.typeApplication;
-				else if(s.Equals("dll"))
+				else if(s.Equals(TYPE_DLL))
 					return ConfigurationTypes.typeDynamicLibrary;
-				else if(s.Equals("lib"))
+				else if(s.Equals(TYPE_LIB))
 					return ConfigurationTypes.typeStaticLibrary;
 				else
 					return ConfigurationTypes.typeUnknown;
@@ -136,11 +206,11 @@
 				// getter maps back to typeUnknown.
 				string s = "";
 				if(value == ConfigurationTypes.typeApplication)
-					s = "exe";
+					s = TYPE_EXE;
 				if(value == ConfigurationTypes.typeDynamicLibrary)
-					s = "dll";
+					s = TYPE_DLL;
 				if(value == ConfigurationTypes.typeStaticLibrary)
-					s = "lib";
+					s = TYPE_LIB;
 				this[PROJECT_TYPE] = s;
 			}
 		}
@@ -150,7 +220,8 @@
 			get
 			{
                 // Returns the raw stored string, which the builder uses as the output file
-                // extension, for example "dll".
+                // extension, for example "dll". The value is not checked here; findProblems
+                // reports one that is not a known type.
                 return this[PROJECT_TYPE];
 			}
 		}
@@ -198,5 +269,53 @@
 			set { setBool(USE_MANAGED_EXTS, value);    }
 		}
 
+		/// <summary>
+		/// Checks the project group and returns one readable message per problem, or an empty array
+		/// if there is none. The contents of the platform sections are not checked.
+		/// </summary>
+		public string[] findProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			string type = this[PROJECT_TYPE];
+			if(isBlank(type))
+				problems.Add(PROJECT_TYPE + " is not set");
+			else if(projectType == ConfigurationTypes.typeUnknown)
+				problems.Add(PROJECT_TYPE + " is \"" + type + "\", expected \"" + TYPE_EXE + "\", \""
+					+ TYPE_DLL + "\" or \"" + TYPE_LIB + "\"");
+
+			if(m_hasDirectories)
+				m_directories.collectProblems(problems);
+			else
+				problems.Add("group \"" + DIRECTORIES + "\" is missing");
+
+			// An application can be started without a command, a library cannot.
+			bool isLibrary = TYPE_DLL.Equals(type) || TYPE_LIB.Equals(type);
+			if(m_hasDebugging && isLibrary)
+				m_debugging.collectProblems(problems);
+
+			if(m_platforms.Count == 0)
+				problems.Add("no platform group is defined");
+			foreach(string platformName in m_platforms.Keys)
+			{
+				checkReservedName(platformName, DIRECTORIES, problems);
+				checkReservedName(platformName, DEBUGGING, problems);
+			}
+
+			return (string[]) problems.ToArray(typeof(string));
+		}
+
+		// Reports a platform whose name differs from a reserved group name only by case.
+		private static void checkReservedName(string platformName, string reserved, ArrayList problems)
+		{
+			if(platformName.Equals(reserved, StringComparison.OrdinalIgnoreCase))
+				problems.Add("group \"" + platformName + "\" is read as a platform, expected \"" + reserved + "\"");
+		}
+
+		private static bool isBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 	}
 }
